The mapping from each self-test item to the setting that stores its result is written out separately in four places: saving results, restoring them on resume, resetting them, and picking the help-page section. The copies have already drifted. The reset clears the phone-brand result twice, and the save writes the items in a different order from the restore. Adding or renaming a test item means finding and updating every copy, and a missed one leaves results that are saved but never restored, or never cleared. The mapping should be defined once, with saved results, restore, reset and the help link behaving exactly as they do now.

The view model persists five per-item results: brand-specific, send SMS, sent notification, received notification and read SMS. Each has its own property on `_settings`. `SaveAndReportTestResults` writes each one with `GetTestItemResult` on the matching item. `LoadTestResults` reads each one back into the item with `SetTestItemResult`. `ResetTestResults` sets each one to `CompatibilityTestResultEnum.Unknown`. Separately, `GetAnchorForHelpPage` builds its own list of the same five items to decide which section of the help page to open. That makes four hand-written enumerations of the same five pairs.

The copies disagree in small ways. That is the sign this needs consolidating before the next item is added. `ResetTestResults` assigns `_settings.PhoneSpecificVerification = CompatibilityTestResultEnum.Unknown` twice, so it really contains six lines for five items. `SaveAndReportTestResults` lists the brand item first. `LoadTestResults` and `GetAnchorForHelpPage` list it last. None of this is a bug today, but a sixth item would need four coordinated edits. Forgetting the one in `LoadTestResults` would silently drop that result on every resume. Forgetting the one in `ResetTestResults` would leave a stale verdict behind after the user resets.

I want one table that pairs each item with how to read and write its stored result, built once in the constructor. Each entry holds three delegates: a `Func<ITestItem>` that returns the item, a `Func<CompatibilityTestResultEnum>` that reads the setting, and an `Action<CompatibilityTestResultEnum>` that writes it. Save, load and reset then become short loops over that table. The help-page lookup takes its item order from the same table.

The item has to be a delegate, not a captured reference. The item properties are expression-bodied getters that go to `_testManager` on every access, such as `SendSmsItem => _testManager.SendSmsTestItem`. Nothing here promises that the manager returns the same instance across `Clear()`, which `OnStop` and `OnDestroy` call. Capturing the object in the constructor could bind the table to an item the manager has since replaced. A `() => SendSmsItem` lambda keeps today's behaviour of resolving the item at the moment it is used.

I considered a second option. The setting accessors could be moved onto `ITestItem` itself, so each item knows its own setting key. That would spread the persistence layout into the self-test types and change an interface other code probably implements. It is a much larger change than this file needs. Named value tuples are not an option either: the file sticks to C# 6 features (expression-bodied members, `?.`, string interpolation, getter-only properties), and tuples would likely pull in a new package. A small private sealed nested class with getter-only properties fits the file's style and needs no new import. `Func` and `Action` come from `System`, which is already imported, and `Select`/`ToList` come from `System.Linq`, also already imported.

The order of the table matters only where the code depends on order. I take the order from `LoadTestResults` and `GetAnchorForHelpPage`, which already agree: send SMS, sent notification, received notification, read SMS, brand. Restoring calls `SetCompleted` on the items in that order. That order is kept exactly, because those calls can raise `PropertyChanged`, and the view model listens to two of the items. The help-page lookup is order-sensitive: `FirstOrDefault` picks the first failing item. Keeping the same sequence means the same anchor is chosen for the same item states.

The display order in `OnResume` is different on purpose, with the brand item first, and that collection also feeds `GetGeneralResult`. I leave it alone. Its existing comment already says the help-page lookup uses its own order, and that remains accurate.

Saving will now write the five settings in table order rather than brand-first. Each write goes to a distinct setting, and nothing between them reads another. The order of these writes is probably irrelevant to the settings store, but the implementation behind `IAgentApplicationSettings` should be checked for write-through side effects to confirm it. The anchor write, `PhoneSpecificVerificationAnchor`, stays as its own line before the loop. `_metrics.ReportTestResults()` still runs after all five results are stored, so the metrics collector sees the same final state.

Reset is where the visible simplification happens. The doubled brand assignment disappears because the loop touches each stored result exactly once. The outcome is unchanged: before, the brand setting ended as `Unknown` after two writes; after, it ends as `Unknown` after one. The surrounding lines in `ResetTestResults` stay where they are: `GeneralTestResult`, `CompatibilityTestCancelled = true`, `_showBranSpecificItem = false`, `_runTestFirstTime = true` and `UpdateUi()`.

Here is an example through save and restore. Suppose a run ends with the send-SMS item having `Passed` false and `PartlyPassed` true. The present code computes `GetTestItemResult(SendSmsItem)` as `PartlyPassed` and assigns it to `SendSmsVerification`. The new loop reaches the same entry, calls `GetTestItemResult` on `stored.Item()`, which is the same `SendSmsItem`, and passes `PartlyPassed` to the writer, which assigns `SendSmsVerification`. On the next resume with `CompatibilityTestCancelled` false, both versions call `SetTestItemResult(SendSmsItem, PartlyPassed)`. That becomes `SetCompleted(result: false, isPartlyPassed: true)`. The brand item is restored last in both versions, and its anchor is restored right after the loop, as before.

For the help link, suppose the manager reports every item as failed except the send-SMS item. Today the hand-written list starts with `SendSmsItem`, which is not failed, so `FirstOrDefault` returns `SendSmsNotificationItem` and the page opens at `"#" + SendSmsNotificationItem.Anchor`. With the list built by `_storedResults.Select(stored => stored.Item()).ToList()`, the sequence is identical, so the same item and the same anchor are returned. If every item passes, both versions fall through to `string.Empty`. I materialise the sequence with `ToList()` because it is enumerated twice, once for the failed check and once for the not-passed check.

The comment in `GetAnchorForHelpPage` says the winner is picked "in this order", which referred to the literal list right above it. That list goes away, so I reword the comment to say the order is that of the stored results. The other comments near the changed regions are still accurate. In `LoadTestResults`, only an uncancelled run restores item states, and the saved number is restored either way. In `SaveAndReportTestResults`, a cancelled run keeps the earlier per-item values and sends no report. In `ResetTestResults`, marking the run as cancelled still treats the screen as never tested.

Nothing public changes. The table, its entry type and its field are private. `RunTest`, `CancelTestIfRunning` and the commands keep their signatures. Opening the screen through `ShowViewModel<SelfTestViewModel>()` from the settings screen works as before, because the constructor's parameters are untouched and it only builds one more field.

For tests, I want a fake settings object and fake items. Save should write each of the five settings from its own item, and a cancelled save should write none of them. A restore after an uncancelled save should reproduce each item's `Passed` and `PartlyPassed` flags for all three non-Unknown values. Reset should leave all five settings at `Unknown`. The help anchor should be pinned for a case where the first failing item is in the middle of the order, and for the all-passed case returning the bare details path. A fake that counts `SetCompleted` calls per item would also show that each item is restored exactly once.

@@ -48,6 +48,24 @@
             _metrics = metrics;
             _generalMetrics = generalMetrics;
             _timerFactory = timerFactory;
+            _storedResults = new[]
+            {
+                new StoredTestResult(() => SendSmsItem,
+                    () => _settings.SendSmsVerification,
+                    value => _settings.SendSmsVerification = value),
+                new StoredTestResult(() => SendSmsNotificationItem,
+                    () => _settings.SendSmsNotificationVerification,
+                    value => _settings.SendSmsNotificationVerification = value),
+                new StoredTestResult(() => ReceiveSmsNotificationItem,
+                    () => _settings.ReceiveSmsNotificationVerification,
+                    value => _settings.ReceiveSmsNotificationVerification = value),
+                new StoredTestResult(() => ReadSmsSmsItem,
+                    () => _settings.ReadSmsVerification,
+                    value => _settings.ReadSmsVerification = value),
+                new StoredTestResult(() => PhoneBrandItem,
+                    () => _settings.PhoneSpecificVerification,
+                    value => _settings.PhoneSpecificVerification = value)
+            };
         }
 
         #region Properties
@@ -291,6 +309,30 @@
         /// True until a run starts or non-cancelled saved results load; it hides the results area.
         /// </summary>
         private bool _runTestFirstTime = true;
+        /// <summary>
+        /// Every test item whose result is persisted, paired with its setting. The order is the
+        /// restore order and the help-page lookup order.
+        /// </summary>
+        private readonly StoredTestResult[] _storedResults;
+
+        /// <summary>
+        /// Ties a test item to the setting that keeps its result between resumes.
+        /// </summary>
+        private sealed class StoredTestResult
+        {
+            public StoredTestResult(Func<ITestItem> item, Func<CompatibilityTestResultEnum> read, Action<CompatibilityTestResultEnum> write)
+            {
+                Item = item;
+                Read = read;
+                Write = write;
+            }
+
+            public Func<ITestItem> Item { get; }
+
+            public Func<CompatibilityTestResultEnum> Read { get; }
+
+            public Action<CompatibilityTestResultEnum> Write { get; }
+        }
 
         protected virtual void CancelTestIfRunning()
         {
@@ -359,12 +401,10 @@
             // Marking the stored run as cancelled makes the next resume treat the screen as never
             // tested.
             _settings.CompatibilityTestCancelled = true;
-            _settings.PhoneSpecificVerification = CompatibilityTestResultEnum.Unknown;
-            _settings.SendSmsVerification = CompatibilityTestResultEnum.Unknown;
-            _settings.SendSmsNotificationVerification = CompatibilityTestResultEnum.Unknown;
-            _settings.ReceiveSmsNotificationVerification = CompatibilityTestResultEnum.Unknown;
-            _settings.PhoneSpecificVerification = CompatibilityTestResultEnum.Unknown;
-            _settings.ReadSmsVerification = CompatibilityTestResultEnum.Unknown;
+            foreach (var stored in _storedResults)
+            {
+                stored.Write(CompatibilityTestResultEnum.Unknown);
+            }
             _showBranSpecificItem = false;
             // Hides the results area again until the next run.
             _runTestFirstTime = true;
@@ -432,11 +472,10 @@
             // either way.
             if (!_settings.CompatibilityTestCancelled)
             {
-                SetTestItemResult(SendSmsItem, _settings.SendSmsVerification);
-                SetTestItemResult(SendSmsNotificationItem, _settings.SendSmsNotificationVerification);
-                SetTestItemResult(ReceiveSmsNotificationItem, _settings.ReceiveSmsNotificationVerification);
-                SetTestItemResult(ReadSmsSmsItem, _settings.ReadSmsVerification);
-                SetTestItemResult(PhoneBrandItem, _settings.PhoneSpecificVerification);
+                foreach (var stored in _storedResults)
+                {
+                    SetTestItemResult(stored.Item(), stored.Read());
+                }
                 PhoneBrandItem.Anchor = _settings.PhoneSpecificVerificationAnchor;
                 SetGeneralResult();
             }
@@ -456,11 +495,10 @@
             if (!isCancelled)
             {
                 _settings.PhoneSpecificVerificationAnchor = PhoneBrandItem.Anchor;
-                _settings.PhoneSpecificVerification = GetTestItemResult(PhoneBrandItem);
-                _settings.SendSmsVerification = GetTestItemResult(SendSmsItem);
-                _settings.SendSmsNotificationVerification = GetTestItemResult(SendSmsNotificationItem);
-                _settings.ReceiveSmsNotificationVerification = GetTestItemResult(ReceiveSmsNotificationItem);
-                _settings.ReadSmsVerification = GetTestItemResult(ReadSmsSmsItem);
+                foreach (var stored in _storedResults)
+                {
+                    stored.Write(GetTestItemResult(stored.Item()));
+                }
                 _metrics.ReportTestResults();
             }
         }
@@ -512,17 +550,10 @@
 
         private string GetAnchorForHelpPage()
         {
-            var items = new List<ITestItem>
-            {
-                SendSmsItem,
-                SendSmsNotificationItem,
-                ReceiveSmsNotificationItem,
-                ReadSmsSmsItem,
-                PhoneBrandItem
-            };
-
-            // The first item the manager reports as failed wins, in this order; if there is none,
-            // the first item that has not passed is used.
+            var items = _storedResults.Select(stored => stored.Item()).ToList();
+
+            // The first item the manager reports as failed wins, in the order of the stored
+            // results; if there is none, the first item that has not passed is used.
             var failingTestItem = items.FirstOrDefault(i => _testManager.IsFailed(i));
 
             if (failingTestItem != null)
